The auto-login store can only be emptied as a whole. Once a user has saved auto-login data, the only way to remove it is to clear every user's records. That is too blunt when a single account signs out, or when someone wants to forget one person's remembered login on a shared machine. Rows saved under a user's older passwords also stay stored, because the reader only finds the current user-and-password pair. We need a way to remove one user's auto-login records, under any password, while leaving every other user's records in place.

Today the auto-login area has a reader, `getUserAutoLoginInfo_priv`, that looks a row up by `[user]` and `[password]`. It also has an upsert, `upadteOrAddUserAutoLoginInfo_priv`, that updates the matching row or inserts a new one. The only removal is `DelteAllUserLoginAutoInfo_priv`, which runs `delete * from` on the whole table. Nothing in between deletes the rows of one user and keeps the others.

The table's key is the pair of `user` and `password`, so one user can own several rows. When a password changes, the next upsert finds no row for the new pair and inserts a fresh one. The row stored under the old password stays in the table. The reader never returns it again, because it requires the password to match, and the only way to get rid of it is the clear-all. Take a table holding (alice, p0), (alice, p1) and (bob, q). Forgetting alice today means calling `DelteAllUserLoginAutoInfo`, which affects three rows and wipes bob as well.

What I want is a public entry that takes a user name and deletes every row whose `[user]` matches, whatever password it carries. With the same three rows, removing "alice" deletes two rows and leaves (bob, q) untouched. I key it on the user name alone, not on the user-and-password pair. Deleting by pair would leave exactly the stale old-password rows that the clear-all is currently the only cure for. A caller that is forgetting a user usually no longer holds every password that user once saved anyway.

The new entry follows the shape of the clear-all. A public method, `DeleteUserAutoLoginInfo`, queues the work through `mHandler.postAction`, just as `DelteAllUserLoginAutoInfo` does. Callers get no result back, and the delete runs on the same handler as every other database call. The private method opens its own `OleDbConnection`, runs a parameterized `delete * from {0} where [user]=@user`, and closes the connection in `finally`. That matches the Access form the clear-all already uses and the bracketed `[user]` used by the reader and the upsert. The reader and the upsert already compare the memo `user` column with `=` in their WHERE clauses, so the same comparison here should behave the same way. There is only one placeholder, so positional binding in OleDb is not a concern.

Missing tables are handled as in the clear-all. If the table or any of its four columns is reported missing, the method returns without creating anything. There is nothing to remove from a table that does not exist, and creating one only to delete from it would be wasted work.

That check is now written out three times. `getUserAutoLoginInfo_priv` and `upadteOrAddUserAutoLoginInfo_priv` each test `IsTableExisting` and four `CheckField` calls before they call the creator. `DelteAllUserLoginAutoInfo_priv` tests the same five conditions before it returns early. A fourth copy in the new method is more than I want. I am pulling the test into one private helper, `IsUserLoginAutoTableReady`, which returns the table test and the four column tests joined by `&&`. By De Morgan this is the exact negation of the existing `||` chain, and it checks the same columns in the same order with the same short-circuiting. So the three existing sites behave exactly as before: the reader and the upsert still call `CreateUserLoginAutoTable_priv` when the helper reports false, and the clear-all still returns.

Zero affected rows needs a decision. The clear-all logs an empty table as an Error through "DelteAllUserLoginAutoInfo_priv failure". For a single-user delete, though, finding no rows is the ordinary case for someone who never saved auto-login data. Logging that as an error would fill the log with false failures, so I log it at Info level. The message leaves out the user name, since the surrounding code logs only table-level messages for deletes. A thrown exception is still logged at Error level, as every other auto-login private method here does.

A null user name is sent as an empty string, mirroring `username ?? string.Empty` in the reader and the upsert. That way `DeleteUserAutoLoginInfo(null)` removes exactly the rows that `getUserAutoLoginInfo(null, …)` could have found with an empty user, and no others. Removing "carol" from the three-row example affects zero rows, leaves the table as it is, and writes one Info line.

Some comments have to follow. The doc on `DelteAllUserLoginAutoInfo_priv` says it is, unlike the other private methods, the one that returns without creating anything. Once the single-user remover does the same, that sentence has to say so. The header at the top of the file lists the auto-login records among the stored settings. I am adding that they can be cleared all at once or per user name, so the summary still describes the store.

Nothing else changes for existing callers. The signatures of `getUserAutoLoginInfo`, `updateOrAddUserAutoLoginInfo` and `DelteAllUserLoginAutoInfo` stay as they are. The SQL texts, the log messages and the rule that `startTime` only moves after more than 15 days are untouched. The constructors used by the factory and the service are not touched. The new public method lives on the class. Callers that only hold the interface will probably need it declared on `IDatabaseMgr` before they can reach it, and that still has to be checked in the interface's own file.

A test should seed the example rows through `updateOrAddUserAutoLoginInfo`, wait for the handler to drain, and call the new method for "alice". It should then confirm three things: `getUserAutoLoginInfo("alice", "p0")` and `getUserAutoLoginInfo("alice", "p1")` both return null, `getUserAutoLoginInfo("bob", "q")` still returns bob's row, and removing an unknown user leaves the row count unchanged without throwing. A second case should delete the database file first and confirm that the call creates no auto-login table.

@@ -1,7 +1,8 @@
 /*
  * Keeps small login and preference settings in a local database file through OleDb, with one table
  * per setting: a JSON-serialized QR scan-login config, an enterprise domain, an entering-tone
- * flag, per-user first-use markers, auto-login records keyed by user and password, and a free-form
+ * flag, per-user first-use markers, auto-login records keyed by user and password (which can be
+ * cleared all at once or for a single user name), and a free-form
  * annotate string. Each public method wraps a private `_priv` method in a delegate handed to
  * `mHandler`. Readers call `sendAction` and return a local that the delegate assigns, so they rely
  * on the delegate having run by the time `sendAction` returns. Several writers call `postAction`
@@ -874,6 +875,18 @@
         }
 
         /// <summary>
+        /// Reports whether the auto-login table exists with all four of its columns. The checks run
+        /// in the same order as before, table first, then `user`, `password`, `startTime` and
+        /// `loginResponseInfo`, and stop at the first one that fails.
+        /// </summary>
+        private bool IsUserLoginAutoTableReady()
+        {
+            string tableName = userLoginAutoTableName;
+            return IsTableExisting(tableName) && CheckField(tableName, "user") && CheckField(tableName, "password")
+                && CheckField(tableName, "startTime") && CheckField(tableName, "loginResponseInfo");
+        }
+
+        /// <summary>
         ///  读取上次登录的结果
         /// </summary>
         public UserLoginAutoInfo getUserAutoLoginInfo(string username, string pwd)
@@ -900,8 +913,7 @@
             string tableName = userLoginAutoTableName;
             try
             {
-                if (!IsTableExisting(tableName) || !CheckField(tableName, "user") || !CheckField(tableName, "password")
-                    || !CheckField(tableName, "startTime") || !CheckField(tableName, "loginResponseInfo"))
+                if (!IsUserLoginAutoTableReady())
                     CreateUserLoginAutoTable_priv();
                 // `user` and `password` are bracketed in the SQL; `tableName` is concatenated into
                 // it.
@@ -964,8 +976,7 @@
             string tableName = userLoginAutoTableName;
             try
             {
-                if (!IsTableExisting(tableName) || !CheckField(tableName, "user") || !CheckField(tableName, "password")
-                    || !CheckField(tableName, "startTime") || !CheckField(tableName, "loginResponseInfo"))
+                if (!IsUserLoginAutoTableReady())
                     CreateUserLoginAutoTable_priv();
                 string cmdStr = "";
                 string dtFormat = "yyyy-MM-dd HH:mm:ss";
@@ -1049,9 +1060,10 @@
         }
 
         /// <summary>
-        /// Deletes every auto-login row. Unlike the other private methods, it returns without
-        /// creating anything when the table or one of its columns is reported missing. Clearing an
-        /// already empty table affects zero rows and is logged as a failure.
+        /// Deletes every auto-login row. Like the single-user remover and unlike the other private
+        /// methods, it returns without creating anything when the table or one of its columns is
+        /// reported missing. Clearing an already empty table affects zero rows and is logged as a
+        /// failure.
         /// </summary>
         private void DelteAllUserLoginAutoInfo_priv()
         {
@@ -1059,8 +1071,7 @@
             string tableName = userLoginAutoTableName;
             try
             {
-                if (!IsTableExisting(tableName) || !CheckField(tableName, "user") || !CheckField(tableName, "password")
-                    || !CheckField(tableName, "startTime") || !CheckField(tableName, "loginResponseInfo"))
+                if (!IsUserLoginAutoTableReady())
                     return;
                 // `delete * from` is the Access form of an unconditional delete.
                 string cmdStr = string.Format("delete * from {0}", tableName);
@@ -1080,6 +1091,54 @@
             catch (Exception ex)
             {
                 log.Error(string.Format("DelteAllUserLoginAutoInfo_priv error:{0}", ex));
+            }
+            finally
+            {
+                if (myConnection != null) myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除指定用户的自动登录信息
+        /// </summary>
+        public void DeleteUserAutoLoginInfo(string username)
+        {
+            // Queues the removal through `postAction`, like the clear-all method.
+            mHandler.postAction(delegate ()
+            {
+                DeleteUserAutoLoginInfo_priv(username);
+            });
+        }
+
+        /// <summary>
+        /// Deletes every auto-login row whose `user` matches `username`, whatever password it was
+        /// stored with, and leaves other users' rows in place. Like the clear-all method, it returns
+        /// without creating anything when the table or one of its columns is reported missing. A
+        /// null `username` is sent as an empty string, as in the reader. Matching no row is the
+        /// normal case for a user who never saved auto-login data, so it is logged at Info level.
+        /// </summary>
+        private void DeleteUserAutoLoginInfo_priv(string username)
+        {
+            OleDbConnection myConnection = null;
+            string tableName = userLoginAutoTableName;
+            try
+            {
+                if (!IsUserLoginAutoTableReady())
+                    return;
+                string cmdStr = string.Format("delete * from {0} where [user]=@user", tableName);
+                myConnection = new OleDbConnection(connectionString);
+                OleDbCommand cmd = new OleDbCommand(cmdStr, myConnection);
+                cmd.Parameters.AddWithValue("@user", username ?? string.Empty);
+                myConnection.Open();
+                int res = cmd.ExecuteNonQuery();
+                if (res == 0)
+                {
+                    log.Info("DeleteUserAutoLoginInfo_priv: no auto-login row to delete");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("DeleteUserAutoLoginInfo_priv error:{0}", ex));
             }
             finally
             {
